Only the fixed shader and atlas bundles can stay registered after their last user lets them go. Per-item bundles, such as a chat background or an effect reused during a fight, cannot. The fixed set also goes stale: it is wrong if filled before the names are initialised or after they are initialised with another extension.

Let game code hold any bundle by its current name and let it go later. Overlapping holds must each count, and names without the current extension must be refused. Holds and the fixed set should follow the extension in force, so names with a previous extension stop counting as common.

The common set decides what AssetBundleManager does when a bundle's count reaches zero: it asks IsCommonAssetbundle, and a bundle that answers true stays registered. Today that answer is a plain Contains on a HashSet of full names, and the only code that fills the set is SetCommonResources, with the shader bundle and seven atlases. There are two gaps here. Nothing else can join the set, and what is in it is tied to the extension that was current when it was filled.

The first gap matters for the per-item names. The comment on the chat backgrounds says outright that they are not in the common set, unlike the shared UI_CHAT_BG atlas. The same is true of every name built as folder, id and extension. A bundle that a piece of game code uses again and again gets no way to say so, and it loses its registration each time its last user goes. Pinning it by adding another line to SetCommonResources would hold it for good, which is wrong for something tied to one fight or one screen.

The second gap is the cause I want to remove rather than work around. SetCommonResources adds SHADER_PATH, GOODS_ICON_PATH and the others by their current value. If it runs before InitUrls those values are null, so the set ends up holding a single null. If InitUrls runs again with a different extension, the set still holds the old strings. The class comment documents both cases as rules for the caller, and a hold placed by game code would inherit the same trap if I stored full names.

So I store names without the extension. The folder and id part of a name does not change when InitUrls runs again; only the tail does. I give the eight common bundles private constants for that part, use them in InitUrls to build the public fields, and add the same constants in SetCommonResources. One spelling then serves both places, and the order of the two calls no longer matters for the set.

The obvious alternative is to have InitUrls call SetCommonResources at its end. That repairs the fixed names but not the holds, which would need their own rewriting from the old extension to the new one. It would also fill the set for a program that never calls SetCommonResources, which changes an answer that today is false. Keeping base names avoids both problems and leaves that call as the thing that switches the fixed set on.

IsCommonAssetbundle still receives full names, so it has to take the extension off before looking. A small private helper, GetBaseName, does this: with no extension in force it returns the name unchanged, otherwise it requires the name to end with the extension and cuts it there. A name that does not end that way gives null, and the question is answered false. I compare with StringComparison.Ordinal because the present set matches exactly and case-sensitively, and a culture-aware EndsWith could be looser than that. This needs the System namespace.

Take the extension ".bytes", with InitUrls and then SetCommonResources called. Today "assetbundles/atlas/goods_icon.bytes" is in the set and gives true, while "assetbundles/atlas/goods_icon" gives false. Under the new lines the first is cut to "assetbundles/atlas/goods_icon", found, and gives true; the second lacks the extension and gives false. The normal startup order therefore sees the same answers as before.

Now let InitUrls run again with an empty extension and nothing else. GOODS_ICON_PATH becomes "assetbundles/atlas/goods_icon". Today the set still holds the ".bytes" string, so the current name gives false and the atlas loses its protection. With base names the current name is found and gives true. The reverse also flips: the old ".bytes" name gives true today and false afterwards. That is a visible difference, and I think it is the right one, since the question should be asked in the names now in force.

For the holds I add KeepBundle and ReleaseKeptBundle. They take the same full names the Get helpers return, so a caller does not need to know about base names. A set alone is not enough here, because two pieces of code may hold the same bundle and the first to finish must not end the other's hold. I use a Dictionary from base name to a number, raise it on each keep, lower it on each release, and remove the entry at the last one. Its presence in the dictionary is then the whole test.

Both methods return a bool. KeepBundle gives false for a null name or one without the current extension, since storing such a name could never match a later question. ReleaseKeptBundle gives false when there is no hold to end. I prefer that to an exception: nothing in these lines throws on a bad name today, and a release that arrives once too often should not break the code that is tidying up. It also cannot push a number below zero.

The holds live apart from the fixed set on purpose. SetCommonResources clears its set first so that a repeated call replaces it, and I want to keep that without wiping out holds owned by other code. It also means that holding and then releasing the shader bundle cannot take away its fixed status, because IsCommonAssetbundle looks in both places.

Null needs care. HashSet.Contains accepts null, but Dictionary.ContainsKey throws on it, so IsCommonAssetbundle returns false before either lookup when the base name is null. InitUrls can also be given a null extension, which concatenates as empty today; treating null and empty alike in the helper keeps that harmless.

One limit should be stated in the code. The manager asks the question when a count reaches zero, so releasing a hold on a bundle that already has no users probably does not unregister it at once; it goes the next time it is loaded and let go. Making release act on the manager would tie this class of names to the loading code, so I leave that out and say it in the comment on ReleaseKeptBundle. Whether the manager needs a sweep of its own still has to be checked.

Tests should pin the set filled before InitUrls, the change from ".bytes" to an empty extension, and the refusal of a name without the extension. For holds they should cover two keeps needing two releases, a third release returning false, a hold surviving both SetCommonResources and a new extension, and a null name. The public fields need a check too: SHADER_PATH with ".bytes" must still be "assetbundles/shaders.bytes", and callers that assign CARRER_ICON_PATH or FIGHT_SETTLE_ICON_PATH to an image must get the same strings as today.

@@ -8,17 +8,19 @@
  * segment. InitUrls fills the names once, adding the extension the bundles are stored with (none
  * in StreamingAssets, ".bytes" in Resources), and the Get helpers add it too. The UIEFFECT_
  * names are effect ids, turned into bundle names by GetEffect where the effect is played. Common
- * bundles, listed by SetCommonResources, stay registered when their last user lets them go.
+ * bundles, listed by SetCommonResources, stay registered when their last user lets them go. Game
+ * code can ask the same for any other bundle, for a while, with KeepBundle and ReleaseKeptBundle.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds every fixed bundle name in a static field and builds the per-item names on demand as
-/// folder + id + mExt. The order of calls matters: InitUrls must run first, because the fields are
-/// null and mExt is empty until then. SetCommonResources must run after it, because it copies the
-/// fields' values at that moment into the common set. If InitUrls later runs with another
-/// extension, the set keeps the old names until SetCommonResources runs again. AssetBundleManager
-/// reads that set through IsCommonAssetbundle when a bundle's count reaches zero.
+/// folder + id + mExt. InitUrls must run before any name is read or built, because the fields are
+/// null and mExt is empty until then. The common set and the kept bundles are stored without the
+/// extension, so SetCommonResources may run before or after InitUrls, and both still apply when
+/// InitUrls later runs with another extension. AssetBundleManager reads them through
+/// IsCommonAssetbundle when a bundle's count reaches zero.
 /// </summary>
 public class AssetBundleURL
 {
@@ -119,10 +121,28 @@
     /// </summary>
     static string mExt = "";
     /// <summary>
-    /// Uses the default string comparer, so membership is an exact, case-sensitive match that
-    /// includes the extension.
+    /// Holds base names, that is bundle names without the extension. Uses the default string
+    /// comparer, so membership is an exact, case-sensitive match.
     /// </summary>
     static HashSet<string> mCommonAssetbundles = new HashSet<string>();
+    /// <summary>
+    /// The base name of each bundle held by game code, with the number of KeepBundle calls that
+    /// ReleaseKeptBundle has not matched yet. An entry goes away with its last hold.
+    /// </summary>
+    static Dictionary<string, int> mKeptAssetbundles = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Base names of the common bundles. InitUrls adds the extension to them for the public
+    /// fields, and SetCommonResources puts them into the common set as they are.
+    /// </summary>
+    const string SHADER_BASE = "assetbundles/shaders";
+    const string GOODS_ICON_BASE = "assetbundles/atlas/goods_icon";
+    const string CARRER_ICON_BASE = "assetbundles/atlas/carrer_icon";
+    const string STAGE_ICON_BASE = "assetbundles/atlas/stage_icon";
+    const string STAGE_SMALL_ICON_BASE = "assetbundles/atlas/stage_small_icon";
+    const string FIGHT_SETTLE_ICON_BASE = "assetbundles/atlas/fight_settle_icon";
+    const string GUILD_TITLE_ICON_BASE = "assetbundles/atlas/guild_title_icon";
+    const string CHAT_BG_BASE = "assetbundles/atlas/chat_bg";
 
     public static void InitUrls(string ext)
     {
@@ -132,7 +152,7 @@
         // "configs.bytes".
         CONFIG_PATH = "configs" + ext;
         // One of the bundles SetCommonResources adds to the common set.
-        SHADER_PATH = "assetbundles/shaders" + ext;
+        SHADER_PATH = SHADER_BASE + ext;
         MAT_SMOOTH_MASK = "assetbundles/materials/mat_smooth_mask" + ext;
         ACTOR_SHADOW = "assetbundles/prefabs/actor_shadow" + ext;
         REFLECT_PLANE = "assetbundles/prefabs/reflect_plane" + ext;
@@ -196,13 +216,13 @@
         UI_TUTORIAL_PANEL_PATH = "assetbundles/ui/tutorial_panel" + ext;
         // The atlas names from here on, and SHADER_PATH, are exactly the ones SetCommonResources
         // marks as common.
-        GOODS_ICON_PATH = "assetbundles/atlas/goods_icon" + ext;
-        CARRER_ICON_PATH = "assetbundles/atlas/carrer_icon" + ext;
-        STAGE_ICON_PATH = "assetbundles/atlas/stage_icon" + ext;
-        STAGE_SMALL_ICON_PATH = "assetbundles/atlas/stage_small_icon" + ext;
-        FIGHT_SETTLE_ICON_PATH = "assetbundles/atlas/fight_settle_icon" + ext;
-        GUILD_TITLE_ICON_PATH = "assetbundles/atlas/guild_title_icon" + ext;
-        UI_CHAT_BG = "assetbundles/atlas/chat_bg" + ext;
+        GOODS_ICON_PATH = GOODS_ICON_BASE + ext;
+        CARRER_ICON_PATH = CARRER_ICON_BASE + ext;
+        STAGE_ICON_PATH = STAGE_ICON_BASE + ext;
+        STAGE_SMALL_ICON_PATH = STAGE_SMALL_ICON_BASE + ext;
+        FIGHT_SETTLE_ICON_PATH = FIGHT_SETTLE_ICON_BASE + ext;
+        GUILD_TITLE_ICON_PATH = GUILD_TITLE_ICON_BASE + ext;
+        UI_CHAT_BG = CHAT_BG_BASE + ext;
     }
 
     /// <summary>
@@ -211,27 +231,92 @@
     /// </summary>
     public static void SetCommonResources()
     {
-        // Clearing first makes a repeated call replace the set rather than add to it, so it always
-        // matches the names from the latest InitUrls.
+        // Clearing first makes a repeated call replace the set rather than add to it. Bundles held
+        // through KeepBundle are counted apart and are not touched here.
         mCommonAssetbundles.Clear();
-        // Adds the field's current value, so this line depends on InitUrls having run with the
-        // extension the manager will later pass in.
-        mCommonAssetbundles.Add(SHADER_PATH);
-        mCommonAssetbundles.Add(GOODS_ICON_PATH);
-        mCommonAssetbundles.Add(CARRER_ICON_PATH);
-        mCommonAssetbundles.Add(STAGE_ICON_PATH);
-        mCommonAssetbundles.Add(STAGE_SMALL_ICON_PATH);
-        mCommonAssetbundles.Add(FIGHT_SETTLE_ICON_PATH);
-        mCommonAssetbundles.Add(GUILD_TITLE_ICON_PATH);
-        mCommonAssetbundles.Add(UI_CHAT_BG);
-    }
-
+        // Base names, so these lines depend neither on InitUrls having run nor on its extension.
+        mCommonAssetbundles.Add(SHADER_BASE);
+        mCommonAssetbundles.Add(GOODS_ICON_BASE);
+        mCommonAssetbundles.Add(CARRER_ICON_BASE);
+        mCommonAssetbundles.Add(STAGE_ICON_BASE);
+        mCommonAssetbundles.Add(STAGE_SMALL_ICON_BASE);
+        mCommonAssetbundles.Add(FIGHT_SETTLE_ICON_BASE);
+        mCommonAssetbundles.Add(GUILD_TITLE_ICON_BASE);
+        mCommonAssetbundles.Add(CHAT_BG_BASE);
+    }
+
+    /// <summary>
+    /// True for the bundles listed by SetCommonResources and for those held through KeepBundle.
+    /// </summary>
     public static bool IsCommonAssetbundle(string assetBundleName)
     {
         // Called by AssetBundleManager when a bundle's reference count drops to zero. For example,
         // with ext ".bytes" the common name is "assetbundles/atlas/goods_icon.bytes", so asking
         // with "assetbundles/atlas/goods_icon" returns false.
-        return mCommonAssetbundles.Contains(assetBundleName);
+        string baseName = GetBaseName(assetBundleName);
+        if (baseName == null)
+        {
+            return false;
+        }
+        return mCommonAssetbundles.Contains(baseName) || mKeptAssetbundles.ContainsKey(baseName);
+    }
+
+    /// <summary>
+    /// Makes a bundle count as common until ReleaseKeptBundle is called as many times as this was.
+    /// Takes a full name, as the Get helpers return it. Returns false, and holds nothing, when the
+    /// name is null or lacks the current extension.
+    /// </summary>
+    public static bool KeepBundle(string assetBundleName)
+    {
+        string baseName = GetBaseName(assetBundleName);
+        if (baseName == null)
+        {
+            return false;
+        }
+        // A missing entry leaves count at 0.
+        int count;
+        mKeptAssetbundles.TryGetValue(baseName, out count);
+        mKeptAssetbundles[baseName] = count + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one hold made by KeepBundle and returns false when there is none. This only changes
+    /// what IsCommonAssetbundle answers: a bundle whose count is already zero is not let go here.
+    /// </summary>
+    public static bool ReleaseKeptBundle(string assetBundleName)
+    {
+        string baseName = GetBaseName(assetBundleName);
+        int count;
+        if (baseName == null || !mKeptAssetbundles.TryGetValue(baseName, out count))
+        {
+            return false;
+        }
+        if (count > 1)
+        {
+            mKeptAssetbundles[baseName] = count - 1;
+        }
+        else
+        {
+            mKeptAssetbundles.Remove(baseName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current extension off a bundle name; null when the name does not end with it.
+    /// </summary>
+    static string GetBaseName(string assetBundleName)
+    {
+        if (assetBundleName == null || string.IsNullOrEmpty(mExt))
+        {
+            return assetBundleName;
+        }
+        if (!assetBundleName.EndsWith(mExt, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return assetBundleName.Substring(0, assetBundleName.Length - mExt.Length);
     }
 
     /// <summary>
@@ -329,7 +414,7 @@
 
     /// <summary>
     /// The per-id chat backgrounds live under textures/chatbg and are not in the common set, unlike
-    /// the shared UI_CHAT_BG atlas under atlas/chat_bg.
+    /// the shared UI_CHAT_BG atlas under atlas/chat_bg. KeepBundle can hold one for a while.
     /// </summary>
     public static string GetChatBG(string id)
     {
